While a DME scenario is running, a change to self-interrogation, the equalizer or the DME frequency sends a full test setting to the kernel at once. A reset of the DME page gets no different treatment. Each of these controls that it changes can send its own setting, and the earlier ones describe a mix of old and reset values that nobody chose.

We want a reset to send the kernel at most one test setting, after the controls have been reset, and none if DME is no longer running by then. Changes made by hand must still go out immediately.

Three handlers on the DME page call FromUIToKernel.DME_TestSetting() directly: self-interrogation, equalizer and frequency. The two check-box handlers do so whenever their Tag and LoadingPage guard passes, IsScenarioRunning is true and scenarioRunning is DME. The frequency handler first calls TTG7000_DME_GensFrequency() and then sends the setting only if SDX_RF_OUT_CW is false. For an operator who changes one control at a time this is right, because each change is a complete decision.

A reset is different. When the button text contains "Resetting", the handler calls tpgeDMETx.ResetControls() with nothing around it, so any control that changes inside that call raises its usual event and its handler sends as usual. I infer that ResetControls() assigns the controls one after another and that their handlers are active while it does so. That is worth checking on the page itself, since a page that mutes its own events would leave nothing to merge.

Take a running DME scenario with self-interrogation and the equalizer both checked, and suppose the reset clears both in that order. Under the present lines the first change calls DME_TestSetting() while the equalizer is still checked, and the second calls it again. The kernel gets two settings, and the first is a combination that belongs to neither the operator's setup nor the reset one. If the frequency changes too and SDX_RF_OUT_CW is false, there are three. Under the new lines each of those requests only marks a setting as pending, and a single DME_TestSetting() follows once ResetControls() has returned.

A change by hand is the other case. The operator clears the equalizer during a run with no reset in progress. Today that is one send, made at once. With the new lines SendDMETestSetting() finds dmeTestSettingHeld false and makes the same call at the same moment. With no DME scenario running, the conditions in front of the calls still stop the handlers from asking for anything, so a reset in that state leaves nothing pending and sends nothing.

The obvious shortcut is to suppress the sends during a reset and always send once afterwards. I prefer to remember whether any handler actually asked. If the controls already hold their reset values, no event fires and the kernel hears nothing today, and it should stay that way. The pending flag also keeps the SDX_RF_OUT_CW rule intact: a frequency change that would not have sent a setting does not ask for one, while a check-box change in the same reset still does.

A timer that gathers nearby changes is another option, but it would delay every manual change and make the moment of sending hard to predict. The reset has a clear beginning and end in this handler, so holding exactly across ResetControls() is simpler. It also leaves the generator frequency alone: TTG7000_DME_GensFrequency() still runs directly in the frequency handler, because only the test setting has the problem of mixed values.

One state can change while the setting is held. If the reset also stops the scenario, a setting requested a moment earlier must not reach the kernel after the stop. For that reason ReleaseDMETestSetting() tests IsScenarioRunning and scenarioRunning again before it sends, instead of trusting the test the handler made when it asked. In that situation the kernel receives no test setting from these handlers, where today it would get the ones raised before the stop.

ResetControls() can also throw partway. If the hold survived that, every later manual change would be swallowed without a sign, which is far worse than an extra message. The release therefore sits in a finally block, and it clears both flags before it calls the kernel, so even a failing send cannot leave the hold on. After a partial reset a pending setting still goes out, which matches today's behaviour in that the kernel learns of the controls that did change. The exception itself carries on outwards as before.

DME_TestSetting() takes no arguments, so it presumably reads the current values when it is called. That is what makes one late call equivalent to the last of several early ones. Two plain booleans are enough because these handlers should all run on the form's own thread. The one thing to confirm is that ResetControls() does its work before returning; anything it posted for later would arrive after the release and send on its own, as it does now.

A test should count calls to the kernel. With DME running, a reset that changes both check boxes and the frequency gives one call, made after the last control has changed. A reset that changes nothing gives none, and so does one that stops the scenario. After a reset that throws, a manual equalizer change must still send immediately, which pins down the finally block.

@@ -5,7 +5,8 @@
  * non-empty and tpgeDMETx is not loading a page; they then write the bound value into
  * currentDataSet and accept the changes. A setting goes to the kernel only while IsScenarioRunning
  * is true and scenarioRunning is DME, and the start/stop handler is the one that sets that shared
- * state. The button handlers act when the button's text holds a "Resetting", "Loading" or "Saving"
+ * state. While a reset changes the controls, the test setting is held back and then goes out at
+ * most once. The button handlers act when the button's text holds a "Resetting", "Loading" or "Saving"
  * word, then put the text and a column of the first data row back to the idle label.
  */
 using System;
@@ -23,6 +24,43 @@
         #region Events on each Instrument
 
         #region DME
+        // True while a reset is changing the DME controls and no test setting may go out.
+        private bool dmeTestSettingHeld = false;
+        // True when a handler has asked for a test setting while it was held.
+        private bool dmeTestSettingPending = false;
+
+        /// <summary>
+        /// Sends the DME test setting to the kernel, or only remembers the request while a reset
+        /// holds it back. The caller checks first that a DME scenario is running.
+        /// </summary>
+        private void SendDMETestSetting()
+        {
+            if (dmeTestSettingHeld)
+            {
+                dmeTestSettingPending = true;
+            }
+            else
+            {
+                FromUIToKernel.DME_TestSetting();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and sends one test setting if any handler asked for it meanwhile. The
+        /// running state is tested again because the scenario may have stopped during the hold.
+        /// </summary>
+        private void ReleaseDMETestSetting()
+        {
+            bool bSend = dmeTestSettingPending;
+            // Both flags are cleared before the send, so a failure there cannot leave the hold on.
+            dmeTestSettingHeld = false;
+            dmeTestSettingPending = false;
+            if (bSend && IsScenarioRunning && scenarioRunning == TPGEUtilities.eScenarioType.DME)
+            {
+                FromUIToKernel.DME_TestSetting();
+            }
+        }
+
         /// <summary>
         /// The Tag needs at least three comma-separated fields, or indexing throws, and a
         /// non-numeric second field makes Convert.ToInt16 throw; for example "x,3,DME" gives screen
@@ -49,7 +87,7 @@
                 if (IsScenarioRunning && scenarioRunning == TPGEUtilities.eScenarioType.DME)
                 {
                     // SCMS 39614 : DME Test Setting - Channel A/B is ignored if Self-Interrogation is selected
-                    FromUIToKernel.DME_TestSetting();
+                    SendDMETestSetting();
                 }
             }
         }
@@ -73,7 +111,7 @@
                 }
                 if (IsScenarioRunning && scenarioRunning == TPGEUtilities.eScenarioType.DME)
                 {
-                    FromUIToKernel.DME_TestSetting();
+                    SendDMETestSetting();
                 }
             }
         }
@@ -203,7 +241,7 @@
                 if (!SDX_RF_OUT_CW)
                 {
                     //If you press "Reset", the control should not be operated normally in DME TX page. So, both functions are not needed.
-                    FromUIToKernel.DME_TestSetting();
+                    SendDMETestSetting();
                 }
             }
         }
@@ -222,7 +260,17 @@
             {
                 if (btnReset.Text.ToString().Contains("Resetting"))
                 {
-                    tpgeDMETx.ResetControls();
+                    // Each control that the reset changes can ask for a test setting, so the
+                    // setting is held until the reset is over and then sent once at most.
+                    dmeTestSettingHeld = true;
+                    try
+                    {
+                        tpgeDMETx.ResetControls();
+                    }
+                    finally
+                    {
+                        ReleaseDMETestSetting();
+                    }
                     // SCMS 39560 : After reset, the channel frequency should not be preset again since the profile file might have changed it.
 
                     if (collectionMenus[currentMenu].ToString().CompareTo("DME Test Menu") == 0)
